When someone else saves the same warranty date cycle while a user is editing it, our save is refused with a concurrency error and the object offers no way forward. The user has to load the row again and retype everything, even when the two people touched different fields. We want an object in that state to be able to take in what is now stored, keep the user's own edits, and then save normally. Where both sides changed the same field, the user's value should stay and the caller should be told which fields those are. A row that changes yet again must still be refused.

The concurrency check compares the checksum this instance holds with the checksum of a copy freshly read from the store, and any mismatch throws a DataPortalException built from StringResources.ConcurrencyException. That is the right outcome for a stale object, but it is also a dead end. The held checksum is documented as computed by Fetch, so as long as the caller keeps the same instance, with its edits, every further save meets the same mismatch.

The only escape today is to fetch a second object and copy the edits across by hand. The object itself cannot help with that, because it does not know which of its values are edits. It remembers the keys it was loaded with, in OriginalDateCycleID and OriginalAssetWarrantyID, but nothing comparable for the length or the two dates. Once WarrantyLength has been set, the value that came from the row is gone.

So the missing ingredient is the loaded value of each editable field. With the loaded value, the current value and the stored value, I can do an ordinary three-way merge. If the store did not move, the current value stands. If the store moved and the user did not, the stored value comes in. If both moved to different values, the user's value stays and the field's name goes into a list that the caller receives.

The tempting shortcut is a flag that tells the check to let a mismatch through. I reject it for two reasons. It would write the user's stale copy of untouched fields over the other person's work, and it would also accept a change made after the user agreed to overwrite. Merging and then adopting the checksum of the row that was merged leaves the check exactly as strict as it is now. If the row changes once more before the save, the checksums differ again and the save is refused.

Where to keep the loaded values matters more than it looks. The natural style here is a registered property, as the original keys use, but the checksum is taken over this.FieldManager, so registered fields probably feed into it. After a merge the loaded values are bookkeeping, not row content, and I do not want them anywhere near that calculation. Plain private fields stay out of the field manager, and since the class is marked Serializable they should travel through the data portal with the instance. They are probably captured by the framework's undo as well, which is what I want: cancelling an edit should put the loaded values and the checksum back together.

Fetch is the single place to fill them, right next to where the original keys follow the keys just loaded. The header says the instance reads its own row back after an insert or update, so a saved object should get fresh loaded values with no further work. I read them back from the properties instead of calling the reader again, which keeps one source for each value. The dates are held in their stored form, with no conversion through the public getters, so comparisons are between like and like.

The merge reads the stored row through GetDateCycle using the original keys, not the current ones. If the user has also changed a key, the row that conflicted is the one under the old pair, and the edited keys are left as they are. Going through the factory also means the call works from the client side of the data portal, and its fetch should produce the same checksum as the check does, since both should load through Fetch. If the row has been deleted meanwhile, the fetch probably throws, and because it happens before anything is assigned the object is left untouched.

Take a row loaded with a length of 12 and a start date of 1 January. The user sets the length to 24 while a colleague moves the start date to 1 February. Under the present lines the save throws and the instance still holds its old checksum, so trying again throws again. With the merge, the stored length equals the loaded 12, so 24 stands. The start date still equals its loaded value, so it becomes 1 February. The returned list is empty, and the held checksum matches the row.

Now let both sides change the length, the user to 24 and the colleague to 36. The stored 36 differs from the loaded 12, and the current 24 equals neither, so 24 stays and the list contains "WarrantyLength". The loaded value becomes 36, because that is what the user's 24 is now an edit of. If both had chosen 24 there is nothing to settle, and the name is not reported.

A few cases settle themselves. A field edited and then set back to its loaded value counts as unedited, which seems right, since the user is asking for nothing there. A second merge with no further change in the store finds equal checksums and returns an empty list without touching anything, so conflicts are reported once. A new object has no row to merge with, so the method returns the empty list at once without fetching under zero keys.

The description is read-only, so the user can never have edited it and the stored text should always win. I still send it through the same helper, with its current value standing in as the loaded one, so that it is announced to bound screens like the others. The start date input flag is the caller's own instruction and not something Fetch loads, so the merge leaves it alone.

Values that arrive from the store go in with LoadProperty, not SetProperty. They are not edits, and an otherwise clean object should not become dirty because it caught up with its row. The price is that LoadProperty probably does not notify data binding, so the helper raises OnPropertyChanged itself for each field it replaces. The checksum is adopted last, after every field has been settled.

Two comments would become untrue or incomplete. The one on Crc32 says it is computed by Fetch, while a merge now also assigns it from another copy. The one in the check should say that the held checksum may be that of the last merged row. The header deserves a sentence too, since this is the intended way out of a refused save. The comparison and the exception stay as they stand.

Tests should pin down the two examples above, including that a save succeeds after the merge and that the saved row carries both people's values in the first case. I would also check that a third change between merge and save is still refused, that an edited key survives the merge, that an unedited object stays clean while taking the new values, and that a new object gets an empty list. A property changed event for each replaced field, and none for a kept one, is worth asserting as well.

@@ -5,9 +5,12 @@
  * Update and delete first re-read the stored row and compare its checksum with the one this
  * instance holds, so a row that has changed since it was read is refused. After an insert or
  * update the instance reads its own row back, which refreshes the originals and the checksum for
- * the next save.
+ * the next save. An instance whose row has changed can call MergeStoredChanges, which takes in the
+ * stored values of the fields it has not edited, keeps its own edits and adopts the stored row's
+ * checksum, so that the next save is checked against the row that was merged.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Security;
 using Csla.Validation;
@@ -93,6 +96,17 @@
         public int OriginalAssetWarrantyID => GetProperty(OriginalAssetWarrantyIDProperty);
 
         /// <summary>
+        /// The values the editable fields had in the stored row when it was last loaded or merged.
+        /// A field that differs from its loaded value has been edited. These are plain fields and
+        /// not registered properties, so that they stay out of the field manager and therefore out
+        /// of the checksum. The dates are kept in the stored form, without conversion to local
+        /// time.
+        /// </summary>
+        private int _loadedWarrantyLength;
+        private DateTime? _loadedWarrantyDateStartDate;
+        private DateTime? _loadedWarrantyDateExpireDate;
+
+        /// <summary>
         /// Fetch never loads this flag, so it keeps whatever the caller set, and a copy built from
         /// a reader has it false. Update sends the start date only when it is true, and both insert
         /// and update pass it to their procedure.
@@ -101,7 +115,8 @@
         public bool IsWarrantyDateStartDateInput { get { return GetProperty(IsWarrantyDateStartDateInputProperty); } set { SetProperty(IsWarrantyDateStartDateInputProperty, value); } }
 
         /// <summary>
-        /// Computed by Fetch over the field manager once all other fields are loaded.
+        /// Computed by Fetch over the field manager once all other fields are loaded, or taken by
+        /// MergeStoredChanges from the stored copy it has merged.
         /// CheckConcurrency compares it with the checksum of a freshly read copy of the row.
         /// </summary>
         [NotUndoable]
@@ -226,6 +241,85 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectUpdateNotAllowed, "AssetTemplateWarrantyDateCycle"));
 
             return base.Save();
+        }
+
+        #endregion
+
+        #region Merge Methods
+
+        /// <summary>
+        /// Brings this object up to date with its stored row after another user has changed it, so
+        /// that a save refused for concurrency can be tried again. Fields that were not edited here
+        /// take the stored value and edited fields keep theirs. Edited keys and
+        /// IsWarrantyDateStartDateInput are left as they are.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties that were changed to different values both here and in the
+        /// stored row. The value of this object is kept for them, and the next save writes it over
+        /// the stored one. The list is empty when there is no such property.
+        /// </returns>
+        public IList<string> MergeStoredChanges()
+        {
+            List<string> conflicts = new List<string>();
+
+            // A new object has no stored row to merge with.
+            if (IsNew)
+            {
+                return conflicts;
+            }
+
+            // The original keys find the row this instance was loaded from, even when the current
+            // keys have been edited. A missing row throws here, before anything is changed.
+            AssetTemplateWarrantyDateCycle stored = GetDateCycle(ReadProperty(OriginalAssetWarrantyIDProperty), ReadProperty(OriginalDateCycleIDProperty));
+
+            if (stored.Crc32.Equals(ReadProperty(Crc32Property)))
+            {
+                return conflicts;
+            }
+
+            MergeField(WarrantyLengthProperty, ref _loadedWarrantyLength, stored.ReadProperty(WarrantyLengthProperty), conflicts);
+            MergeField(WarrantyDateStartDateProperty, ref _loadedWarrantyDateStartDate, stored.ReadProperty(WarrantyDateStartDateProperty), conflicts);
+            MergeField(WarrantyDateExpireDateProperty, ref _loadedWarrantyDateExpireDate, stored.ReadProperty(WarrantyDateExpireDateProperty), conflicts);
+
+            // The description cannot be edited, so its current value is also its loaded value and
+            // the stored text always wins.
+            string loadedDateCycleDesc = ReadProperty(DateCycleDescProperty);
+            MergeField(DateCycleDescProperty, ref loadedDateCycleDesc, stored.ReadProperty(DateCycleDescProperty), conflicts);
+
+            // From here on the object counts as read from the merged row. Should the row change
+            // again before the save, CheckConcurrency still refuses it.
+            LoadProperty(Crc32Property, stored.Crc32);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Merges one field from its loaded, current and stored values, and makes the stored value
+        /// the loaded one.
+        /// </summary>
+        private void MergeField<P>(PropertyInfo<P> property, ref P loaded, P stored, List<string> conflicts)
+        {
+            P current = ReadProperty(property);
+            P previous = loaded;
+            loaded = stored;
+
+            // The stored row has not changed this field, so the current value stands, edited or not.
+            if (object.Equals(stored, previous))
+            {
+                return;
+            }
+
+            if (object.Equals(current, previous))
+            {
+                // Loaded and not set, because a value that comes from the row is not an edit and
+                // must not mark the object dirty. Bound controls are told separately.
+                LoadProperty(property, stored);
+                OnPropertyChanged(property.Name);
+            }
+            else if (!object.Equals(current, stored))
+            {
+                conflicts.Add(property.Name);
+            }
         }
 
         #endregion
@@ -282,6 +376,12 @@
             // counts as unchanged in key terms.
             LoadProperty(OriginalDateCycleIDProperty, ReadProperty(DateCycleIDProperty));
             LoadProperty(OriginalAssetWarrantyIDProperty, ReadProperty(AssetWarrantyIDProperty));
+
+            // The loaded values follow in the same way, so no field counts as edited after a fetch
+            // or reload. They are not part of the field manager.
+            _loadedWarrantyLength = ReadProperty(WarrantyLengthProperty);
+            _loadedWarrantyDateStartDate = ReadProperty(WarrantyDateStartDateProperty);
+            _loadedWarrantyDateExpireDate = ReadProperty(WarrantyDateExpireDateProperty);
 
             // This runs last so the checksum covers every field loaded above. Any field added to
             // Fetch must be loaded before this line, or the checksums from Fetch and from
@@ -445,6 +545,8 @@
             // Any difference in a checksummed field between the held state and the stored row ends
             // the save here. A held checksum of zero, as on an object that was never fetched, will
             // differ from a real row's checksum unless that checksum also happens to be zero.
+            // The held checksum is that of the row as last loaded or last merged, so after
+            // MergeStoredChanges only a still later change to the row is refused.
             if (!this.ReadProperty(Crc32Property).Equals(newDateCycle.Crc32))
             {
                 throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "AssetTemplateWarrantyDateCycle"), this);
